A warping constant has the dimension of length to the sixth power, but the class can only return the number exactly as it was read. A caller that wants it in another length unit, for example metres instead of millimetres, has to know the exponent and do the scaling itself. Using a plain length factor gives a wrong result without any error.

Let callers get the value in another length unit, both as a number and as XML number text. Reject unusable length factors. The stored value and the existing text output must stay as they are.

Today the class exposes the measure in two ways: the Value property, which is a plain double, and GetValueString, which passes that double to XmlConvert.ToString. Neither says anything about units. The number read by Convert2Double goes straight into Value, so both routes give back whatever magnitude the file contained. That is correct for a round trip, but it leaves a gap for anyone who combines models drawn in different length units.

The gap matters more for this measure than for an ordinary length, because a warping constant scales with the sixth power of the length unit. Take a Value of 0.5 in metres to the sixth. GetValueString returns "0.5" now, and a caller who wants millimetres has to multiply by 1000 six times, which gives 5E+17. Multiplying by 1000 only once gives 500, which looks harmless and is wrong by fifteen orders of magnitude. The exponent is knowledge about this type, so this class should hold it.

I want a method that takes a length factor and returns the converted number, and a second one that returns the same result as XML text. The factor is the number of target units in one source unit, so 0.001 goes from millimetres to metres and 1000 goes the other way. I prefer a single factor to an enumeration of units, since the class has no unit information of its own and a factor also covers feet or inches. The direction of the factor is easy to get backwards, so the comment has to state it with an example.

The alternative is to scale while reading, in GenerateMembersFromEntityTokens. I reject that because Value would then no longer match the file, and GetValueString would write a different number than the one read. IfcDerivedMeasureValue and IfcStructuralProfileProperties both create this measure through the static factory without passing any unit, so they have nothing to scale by. Converting on request leaves Value, the factory and GetValueString untouched. The text method gets its own name instead of becoming an overload of GetValueString, so the overridden method keeps its single meaning.

The factor needs checking because an even power hides mistakes. A factor of -1000 would give exactly the same result as 1000, so a sign error would never show up in the output. Zero would turn every finite constant into zero, and NaN or infinity cannot describe a ratio of units. All of these should raise ArgumentOutOfRangeException. Writing the test as a negated "greater than zero" covers NaN as well, because every ordered comparison with NaN is false, and only positive infinity then needs a separate check.

For the arithmetic I multiply Value by the factor six times in a loop, rather than computing the sixth power first. With a very large factor, such as 1E+60, the power alone overflows to infinity, and zero times infinity is NaN. Multiplying step by step keeps a Value of 0 at 0. A result that really exceeds the range of a double still becomes infinity: a Value of 1E+300 with a factor of 1000 does so, and the text is then "INF", the same form GetValueString already uses for positive infinity. I see no reason to treat that case specially.

A test should pin the exponent with numbers that are exact in binary. A Value of 64 with a factor of 0.5 must give 1 and the text "1", while GetValueString on the same object still returns "64". A Value of 0.5 with a factor of 1000 must give the text "5E+17". A factor of 1 must return Value unchanged. Conversions with 0.001 should be compared with a tolerance, since 0.001 has no exact binary form and each multiplication may round.

The test should also confirm that zero, negative, NaN and infinite factors throw, and that Value is the same after a conversion as before it. Callers that hold a measure created from a reference probably have to resolve it first, because a placeholder has not read a number yet. Finally, the comments at the top of the file and on Value should say that reading applies no unit conversion, so that nobody assumes the stored number is already normalised.

@@ -3,7 +3,8 @@
  * format. The static factory returns null for an optional marker, a placeholder for a reference,
  * or a new instance. That instance's Value is read either from the list after a matching type-name
  * token or straight from the current token. GetValueString formats Value with XmlConvert, which
- * does not depend on the current culture.
+ * does not depend on the current culture. Reading applies no unit conversion; ConvertValue and
+ * GetConvertedValueString give Value in another length unit on request.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,39 @@
         #region Fields and Properties
         /// <summary>
         /// Cardinality: 1
+        /// The number is kept as read, without any unit conversion.
         /// </summary>
         public double Value { get; set; }
+
+        /// <summary>
+        /// A warping constant has the dimension of length to the sixth power.
+        /// </summary>
+        private const int LengthExponent = 6;
         #endregion
 
 
         #region Member Methods
+        /// <summary>
+        /// Returns Value in another length unit and leaves Value itself unchanged. lengthFactor is
+        /// the number of target units in one source unit: 0.001 from millimetres to metres, 1000
+        /// from metres to millimetres.
+        /// </summary>
+        public double ConvertValue(double lengthFactor)
+        {
+            // The even exponent would hide a wrong sign, so a negative factor is refused. The
+            // negated comparison refuses NaN as well.
+            if (!(lengthFactor > 0.0) || double.IsInfinity(lengthFactor))
+                throw new ArgumentOutOfRangeException("lengthFactor", lengthFactor, "The length factor must be positive and finite.");
+
+            // Multiplying step by step keeps a Value of 0 at 0, even where the sixth power of the
+            // factor alone would overflow.
+            double converted = Value;
+            for (int i = 0; i < LengthExponent; ++i)
+                converted *= lengthFactor;
+
+            return converted;
+        }
+
         /// <summary>
         /// Value follows the base attributes at the same position. Convert2Double gets position by
         /// reference, so it decides how far position moves past the number.
@@ -116,6 +144,15 @@
         {
             return XmlConvert.ToString(Value);
         }
+
+        /// <summary>
+        /// Writes the result of ConvertValue in the same number format as GetValueString. See
+        /// ConvertValue for the meaning of lengthFactor.
+        /// </summary>
+        public string GetConvertedValueString(double lengthFactor)
+        {
+            return XmlConvert.ToString(ConvertValue(lengthFactor));
+        }
         #endregion
     }
 }
